Modify and delete each spell out the same lookup of the focused row's major id: read the hidden MajorId cell as text, then parse it to an int. Both handlers should share that lookup from one place, so they cannot drift apart.

The modify and delete handlers each pass the major to DataCollection with the same inline expression. It reads the focused row's "MajorId" cell with GetRowCellValue, calls ToString, and runs the result through Convert.ToInt32. The string conversion exists because the grid's table stores MajorId as text, and only the modify handler's comment explains that. The delete call repeats the expression with no explanation. If the column name or its storage type changes, both copies have to be found and updated together. Missing one would send the wrong id, or throw, in only one of the two operations.

I want a small private method that returns the focused major's id as an int. The "stored as text" explanation moves into its summary. Both handlers then call it. The modify handler keeps only the part of its comment about which row is focused relative to ChangeGrid, because that still concerns its own use of tbMajorDescription. I am not pulling out the repeated tail of HalfRefresh, cursor reset and confirmation. Those three handlers differ in their refusal comments and message texts, and that tail is a separate concern. Folding it into the same helper would mix the row lookup with the post-action flow.

Nothing changes in behaviour. The helper evaluates exactly the same expression, so the failure cases stay the same too. With no focused data row, GetRowCellValue probably returns null, and the ToString call throws NullReferenceException, as it does inline today. A non-numeric cell still makes Convert.ToInt32 throw FormatException. Callers only construct the form, and the handlers stay private, so nothing outside needs to change. A test should focus a row whose MajorId is "42" and check that both ModifyMajor and DeleteMajor receive 42.

For example, a focused row holding MajorId "42" gives Convert.ToInt32("42") = 42 in both handlers today. After the change both calls receive 42 from the helper. A row holding "7" gives 7 both before and after. The only difference is that the parsing now lives in one place.

@@ -148,15 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Id of the major in the focused grid row. The id is stored as text in the hidden MajorId
+        /// column, so it is parsed back to an int here.
+        /// </summary>
+        private int GetFocusedMajorId()
+        {
+            return Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "MajorId").ToString());
+        }
+
         private void btnModifyMajor_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             string returnMessage;
-            // The id is stored as text in the grid, so it is parsed back to an int here. The
-            // focused row is the one whose description ChangeGrid loaded, unless the focus moved
-            // without a click or key-up.
-            DataCollection.ModifyMajor(Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "MajorId").ToString()),
-                tbMajorDescription.Text, out returnMessage);
+            // The focused row is the one whose description ChangeGrid loaded, unless the focus
+            // moved without a click or key-up.
+            DataCollection.ModifyMajor(GetFocusedMajorId(), tbMajorDescription.Text, out returnMessage);
             HalfRefresh();
             Cursor.Current = Cursors.Default;
             if (returnMessage == "")
@@ -178,7 +185,7 @@
             Cursor.Current = Cursors.WaitCursor;
             string returnMessage;
             // DeleteMajor refuses, with its own message, any major that is not the newest.
-            DataCollection.DeleteMajor(Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "MajorId").ToString()), out returnMessage);
+            DataCollection.DeleteMajor(GetFocusedMajorId(), out returnMessage);
             HalfRefresh();
             Cursor.Current = Cursors.Default;
             if (returnMessage == "")
